EX_InsertText restores the caller's selection at its old numeric position, so inserting text before or inside it leaves the caret or selection on the wrong characters. It also reapplies the old selection font, which is null for mixed fonts. The selection should stay on the same text.

After pasting, EX_InsertText puts back OldStart and OldLength unchanged and then assigns oldFont to that range. Those offsets were taken before the paste. When the text goes in at or before OldStart, every character after Position has moved along by the inserted length, but the restored selection has not. Say the text is 20 characters, the caret is at 10, and "abc" is inserted at 5. Today the caret is set back to 10, which now sits where original character 7 is. Take instead a selection at 8 with length 4 and the same insert at 10. It comes back as 8..12, which now holds two original characters plus "ab". The code's own comment says the insert does not move the caret, but in effect it does move relative to the text.

The font step has two problems. oldFont comes from SelectionFont, which is null when the selection mixes fonts. Assigning null back to SelectionFont is probably not accepted by the base control and most likely throws. When it is not null, it is applied to the stale range, so it can restyle text it never belonged to.

I compute the inserted length once, right after Paste. The Font block and the selection restore both use it. I adjust the saved selection instead of re-reading it, because the control's own selection after Paste sits at the end of the inserted text, not where the caller left it. An insert at or before OldStart shifts the start, so for the first example the caret lands at 13, still before original character 10. An insert strictly inside the selection widens it, so 8 with length 4 becomes 8 with length 7. An insert at or after the selection's end leaves it alone. I restore the old font only for a bare caret, where it sets the typing font. A non-empty selection already has its fonts after the shift. Reapplying to a widened one would overwrite the font just given to the inserted text.

Tests should cover these cases: an insert before a caret, an insert inside a selection, an insert after it, and a selection that mixes fonts, which must no longer fail. When the Font argument is null, the inserted text must still keep the formatting that Paste gave it.

@@ -1182,20 +1182,24 @@
             this.SelectionStart = Position;
             this.SelectionLength = 0;
             this.Paste();
+            // The inserted range is measured as the growth in text length. With 20 characters
+            // and "abc" inserted at 5, the length becomes 23, so characters 5 to 7 are new.
+            int insertedLength = this.TextLength - OldTextLength;
             if (Font != null)
             {
                 this.SelectionStart = Position;
-                // The inserted range is measured as the growth in text length. With 20 characters
-                // and "abc" inserted at 5, the length becomes 23, so characters 5 to 7 receive the
-                // font.
-                this.SelectionLength = this.TextLength - OldTextLength;
+                this.SelectionLength = insertedLength;
                 this.SelectionFont = Font;
             }
-            // The caller's selection and its font are restored afterwards, so the insert does not
-            // move the caret.
+            // The caller's selection is restored over the same characters it covered: text
+            // inserted before it (or at its start) moves it along, and text inserted inside it
+            // widens it. Its font is put back only on a bare caret, where it sets the typing
+            // font; a null font (mixed fonts) is never assigned.
+            if (Position <= OldStart) OldStart += insertedLength;
+            else if (Position < OldStart + OldLength) OldLength += insertedLength;
             this.SelectionStart = OldStart;
             this.SelectionLength = OldLength;
-            this.SelectionFont = oldFont;
+            if (oldFont != null && OldLength == 0) this.SelectionFont = oldFont;
 
             System.Windows.Forms.Clipboard.Clear();
             if (ClipBoardData != null)
